When a file of the grouped variant is parsed with stripGroupedTerminator, a '#' that stands right before a line break inside a quoted field disappears from that field. Such a line break is data, not the end of a record, so the '#' is content and the parsed value is silently wrong. Only a '#' that really closes a record should be removed. One inside quotes should survive, also when the text ends within an unclosed quote. Records terminated by '#' outside quotes, a final record without a line break, and the generic parsing path should give the same results as today.

The grouped branch of Parse works in two stages. It first runs a regular expression over the whole text that removes a '#' standing directly before "\n" or "\r\n", then removes one more '#' if the text ends in it, and only after that calls ParseQuoteAware. The tokenizer's own comment says that newlines inside quoted fields are data, not separators. The first stage does not share that view: to the regular expression every line break is a record end. The two stages disagree exactly where a quoted field contains a line break, and the first one wins because it has already altered the text.

Take the input `1;"Raum #\nHof";x#\r\n`, with \n and \r\n standing for the real characters. Today the pattern matches twice, once inside the quotes and once at the true end of the record, so the tokenizer receives `1;"Raum \nHof";x\r\n` and produces the fields `1`, `"Raum \nHof"` and `x`. The '#' after "Raum" is gone. With the removal tied to the quote state, the second field is `"Raum #\nHof"`, while the last one is still `x`, since its '#' stands outside quotes right before CRLF.

The cause is that the decision is made at a point where the quote state is unknown. I could make the pattern smarter so that it skips quoted stretches, but that means a second description of quoting which has to agree with the tokenizer on doubled and unbalanced quotes. The tokenizer already tracks inQuotes character by character, so the question of whether this '#' ends a record belongs there. Parse can then hand the text over untouched, and the import for regular expressions goes, as the replaced call is the only thing here that needs it.

Another option is to trim a '#' from the last field whenever a record ends. That looks simpler, but it would lose information: by then a quoted field and a plain one are just text, and a stray carriage return between the '#' and the line feed may already have been dropped. Looking ahead from the '#' itself keeps today's rule precisely. It counts as a terminator when the next thing is "\n", "\r\n" or the end of the text. A lone "\r" does not qualify, just as it does not satisfy the present pattern.

Outside quotes the results should therefore be identical. `a;b##\r\n` still loses only one '#', because the first is followed by another '#' and not by a break, so the last field is `b#`. A final `a;b#` with no line break gives `a` and `b`, which covers what the separate check at the end of the text does now. A line holding only '#' contributes no characters to its record, exactly as when the '#' is removed beforehand. A '#' in the middle of a field fails the look-ahead and is left alone.

One malformed case does change along with the intended one. If a quote is never closed, everything after it counts as quoted, so each '#' from there on is kept, including one at the very end: `a;"b#` gives `"b` today and will give `"b#`. I accept that, because the tokenizer already treats that stretch as field content, line breaks included, and making an exception for '#' would bring back the disagreement I want to remove.

ParseQuoteAware now has the grouped format's terminator built in, which is reasonable because it is private and the branch guarded by stripGroupedTerminator calls it; I should still confirm that nothing else in the class does. The signature of Parse stays as it is. An existing test parses a plain stream with the default and a grouped one with stripGroupedTerminator: true, and both calls still compile. The comment above Parse says the terminator is removed before parsing, which stops being true, so it has to describe the new rule, and the tokenizer's comment should mention it as well.

A test should pin the quoted example above, once with LF and once with CRLF inside the quotes, asserting that the '#' stays in the field and that the record's own terminator is gone. Next to it I would check a final record ending in '#' without a line break, a doubled '#' at the end of a record, and a quoted last field followed by its terminator, such as `1;"x"#\r\n`, which must yield `"x"` without the '#'. The unclosed quote deserves a small case too, so that its behaviour is deliberate.

@@ -7,7 +7,6 @@
  */
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using ObbeVia.BO.Common;
 
 namespace ObbeVia.BO
@@ -35,9 +34,10 @@
                 .Any(h => h.Trim().TrimEnd('#').Equals("Alle Teilnehmerinnen des Arztes", StringComparison.OrdinalIgnoreCase));
         }
 
-        // stripGroupedTerminator: for files detected as the grouped doctors variant only — its trailing
-        // '#' record terminator is removed before parsing. The generic (ungrouped) parsing path is unaffected;
-        // '#' is just ordinary field content there.
+        // stripGroupedTerminator: for files detected as the grouped doctors variant only — the '#' that
+        // terminates each record is left out while parsing. A '#' inside a quoted field is content and is
+        // kept, even right before a line break in that field. The generic (ungrouped) parsing path is
+        // unaffected; '#' is just ordinary field content there.
         public static RawCsvDocument Parse(Stream stream, Encoding encoding, bool stripGroupedTerminator = false)
         {
             if (stream.CanSeek) stream.Position = 0;
@@ -48,11 +48,8 @@
             List<string[]> records;
             if (stripGroupedTerminator)
             {
-                // Drops a '#' just before each line break but keeps the break, so "a;b#\r\n"
-                // becomes "a;b\r\n".
-                text = Regex.Replace(text, "#(\r?\n)", "$1");
-                // A final record without a line break may still end in '#'.
-                if (text.EndsWith("#", StringComparison.Ordinal)) text = text[..^1];
+                // The tokenizer drops the '#' terminators itself, because only it knows whether a
+                // '#' before a line break closes a record or belongs to a quoted field.
                 records = ParseQuoteAware(text);
             }
             else
@@ -108,8 +105,18 @@
             }
         }
 
-        // Quote-aware record/field tokenizer: tracks a single quote-state so ';' and newlines inside quoted
-        // fields are data, not separators. Quotes are kept in the field content.
+        // True when a line break (LF or CRLF) or the end of the text stands at index. A lone '\r' is not
+        // a line break.
+        private static bool IsBreakOrEnd(string text, int index)
+        {
+            if (index >= text.Length) return true;
+            if (text[index] == '\n') return true;
+            return text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+        }
+
+        // Quote-aware record/field tokenizer for the grouped variant: tracks a single quote-state so ';',
+        // newlines and '#' inside quoted fields are data, not separators or terminators. Quotes are kept in
+        // the field content; the '#' that terminates a record is not.
         private static List<string[]> ParseQuoteAware(string text)
         {
             var rows = new List<string[]>();
@@ -138,6 +145,11 @@
                         inQuotes = !inQuotes;
                         sb.Append(c);
                         break;
+                    // Only a '#' outside quotes and directly before a line break or the end of the
+                    // text terminates a record, so "a;b#\r\n" gives "a" and "b". Of several in a
+                    // row only the last one is dropped.
+                    case '#' when !inQuotes && IsBreakOrEnd(text, i + 1):
+                        break;
                     case Delimiter when !inQuotes:
                         EndField();
                         break;
